When a request for the server time fails, DateTimeManager switches to local UTC and stays there. Reading the time through GetDateTimeNow never asks the server again after that, so one brief network problem can leave the program on the local clock until something explicitly requests an update.

Please let the owner of the manager choose a delay after which reading the time starts a fresh request following a failure, including a request that could not be started at all. It must be off unless chosen, so existing callers see no difference, and a negative delay should be rejected.

The gap is in what happens after a failure. When OnDateTimeRetrieved receives a non-empty error string, it sets IsCurrentlyUsingServerTime to false and notes nothing else about the failure. From then on GetDateTimeNow falls through to its last line and returns DateTime.UtcNow, without starting anything. The hourly refresh described at the top of the file belongs to server mode, so once that mode is off it no longer helps.

A request that cannot be started ends in a similar way. The catch block in TryToGetDateTime prints the message and clears isQueryingForServerDateTime, so a later request is allowed, but nothing remembers that one is wanted. Callers could pass ForceUpdate, yet the ones I know of don't: LiveTimeManager passes false and Player leaves the argument at its default. Recovery therefore depends on some other code calling for an update.

I want the manager to recover by itself, but only when asked. Retrying by default would add network traffic to programs that have none today, and some owners may prefer to stay on local time. So I add a public property, RetryDelayAfterFailure, whose default of zero means no automatic retry. A property suits this better than a constructor argument, because the existing way of creating the object stays as it is and the delay can be set or changed later on the shared instance.

The other obvious place for a retry is the error branch of the callback itself. That would repeat immediately, and against an unreachable server it would loop as fast as requests can fail. Spacing the attempts there would need a timer, with its own lifetime and thread. GetDateTimeNow is already called whenever somebody cares about the time, so checking there costs a comparison and needs no extra machinery. The consequence is that a retry happens on the first read after the delay has run out, not at the exact moment, which is fine for this purpose.

The state I need is small: whether the last query failed, and the local UTC at which it did. A helper, RecordQueryFailure, stores both and is called from the error branch and from the catch block, so both kinds of failure count. It writes the time before the flag, because the callback may well arrive on another thread and I don't want the flag raised beside an old timestamp. That ordering is only a sensible precaution, not real synchronisation, and I don't claim more for it.

TryToGetDateTime clears the failed flag when it really starts a request, right after marking the query as in progress. It has to happen before TryToGetADate is constructed. If the callback were to run during that construction and report an error, clearing afterwards would wipe out the new failure. Clearing at the start also means a success needs no bookkeeping, and a manager that has never made a request is never treated as having failed, so setting the delay alone does not trigger a first fetch.

Take an error delivered at 12:00:00 UTC with the delay set to five minutes. Under the present lines, reads at 12:03:00 and 12:05:00 both return local UTC and start nothing, and so does every later read. Under the new lines the 12:03:00 read sees three minutes elapsed and still starts nothing, while the 12:05:00 read sees exactly five minutes, which satisfies the comparison, and calls TryToGetDateTime. That read still returns local UTC; server time can appear only on a later read, once the request succeeds. If the retry fails at 12:05:02, the wait is counted again from there.

The local clock can also be moved backwards, which is not far-fetched in a class that exists because local clocks are wrong. If the failure was recorded at 12:00:00 and the clock is then set to 09:00:00, the elapsed time is minus three hours, and a plain comparison would hold off the retry for more than three hours. I treat a negative elapsed time as due. The new request then either succeeds or records a failure against the corrected clock, so this cannot turn into a stream of retries.

A negative delay has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly reading it as off. With zero, the helper returns before looking at anything else, so GetDateTimeNow gives existing callers the same value and the same WasServerTime result as before, with no additional request.

Tests should pin down that the default starts no request after a failure, that with a delay set nothing starts before it has elapsed and one request starts once it has, that a manager which never made a request stays idle, and that a negative delay throws. TryToGetADate is constructed directly here, so a test probably needs a substitute for it, or has to check the bookkeeping through a short delay.

@@ -4,7 +4,8 @@
  * callback, and a flag blocks a second request until that callback runs. The callback records the
  * gap between server and local ticks. GetDateTimeNow adds that gap to the local clock. Once an
  * hour has passed since the fetch, it drops back to local time and starts a new request. The last
- * server time can be saved and loaded as ticks.
+ * server time can be saved and loaded as ticks. If RetryDelayAfterFailure is set, GetDateTimeNow
+ * also starts a new request once that much time has passed since a request failed.
  */
 using System;
 
@@ -25,6 +26,24 @@
         bool isQueryingForServerDateTime;
         DateTime LastServerTimeRecorded;
 
+        TimeSpan retryDelayAfterFailure;
+        bool lastQueryFailed;
+        DateTime UTCAtLastQueryFailure;
+
+        // How long GetDateTimeNow waits after a failed request before it starts another one.
+        // Zero, the default, means that a failed request is not repeated automatically.
+        public TimeSpan RetryDelayAfterFailure
+        {
+            get { return retryDelayAfterFailure; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The retry delay cannot be negative.");
+
+                retryDelayAfterFailure = value;
+            }
+        }
+
         public DateTimeManager()
         {
             IsCurrentlyUsingServerTime = false;
@@ -40,6 +59,7 @@
             // from any earlier fetch are kept.
             if (String.IsNullOrEmpty(_errorStr) == false)
             {
+                RecordQueryFailure();
                 IsCurrentlyUsingServerTime = false;
             }
             else
@@ -99,7 +119,29 @@
                 return dateTimenow;
             }
 
+            // The answer arrives through the callback, so this call still returns local UTC.
+            RetryAfterFailureIfDue();
+
             return DateTime.UtcNow;
+        }
+
+        private void RecordQueryFailure()
+        {
+            // The time is written first, so that the flag is never seen with an older time.
+            UTCAtLastQueryFailure = DateTime.UtcNow;
+            lastQueryFailed = true;
+        }
+
+        private void RetryAfterFailureIfDue()
+        {
+            if (retryDelayAfterFailure == TimeSpan.Zero || lastQueryFailed == false)
+                return;
+
+            TimeSpan elapsed = DateTime.UtcNow - UTCAtLastQueryFailure;
+            // A negative value means the local clock was set back after the failure. Waiting for
+            // it to catch up could take hours, so the retry counts as due.
+            if (elapsed < TimeSpan.Zero || elapsed >= retryDelayAfterFailure)
+                TryToGetDateTime();
         }
 
         public void TryToGetDateTime()
@@ -107,6 +149,8 @@
             if (isQueryingForServerDateTime == false)
             {
                 isQueryingForServerDateTime = true;
+                // Cleared before the request starts, so that a failure of this one is kept.
+                lastQueryFailed = false;
                 try
                 {
                     getdatetime = new TryToGetADate(OnDateTimeRetrieved);
@@ -114,6 +158,7 @@
                 catch (Exception e)
                 {
                     Console.WriteLine(e.Message);
+                    RecordQueryFailure();
                     // Clears the flag so that a failed start does not block later requests.
                     isQueryingForServerDateTime = false;
                 }
